The pack attack, silverback charge, nav predator chase and charging animal tests all run on one fixed layout. The animals start facing +z, and the distance checks along z only make sense for that heading. The enemy's push on the father is tried at a single spot, straight along world x, so a push that ignores where he stands could still pass. Please have these scenes checked in several headings, and the push with the father on different sides of the enemy. A mix-up of local and world axes should then show. Today's layouts and checks must stay covered.

These tests are about movement: who runs where, how far short it stops, and which way the father is shoved. Movement code can go wrong by confusing a world axis with the creature's own axis, and a scene laid out along one world axis is poorly placed to notice. With the predator at the origin, unrotated, its own forward and world +z are the same vector, so code that uses the wrong one gives the same numbers.

The pack test shows this plainly. The father is at (0, 0, 10), and after 0.6 s the predator's raw world z has to lie between 7.5 and 8.5. Nothing is said about x, so a predator that drifts sideways while covering the right z also passes. The nav predator test has the same shape: the father stands at z 1.5, then 3, then 20, and the final check is that the predator's world z exceeds 5.

The push check has the sharpest gap. The enemy stands at (10, 0, 0) turned 90 about y and the father at (12, 0, 0). The test wants the push's z to be 0 and its size to be 20 times the distance, which is 40. A push of 40 hard-wired along world x passes. So does one along the enemy's forward, because at 90 degrees that forward is world +x too. Two wrong rules and the right one agree on the only input tried.

I want each scene to keep its shape while its heading varies. I still describe a layout with +z as the heading, then turn every point by a yaw about y and turn the animal with it. To check a result I turn the world position back, so the existing bounds keep their meaning. That takes two small static helpers, Turned for laying out and Ahead for reading back, each a single quaternion product.

Take the pack test at yaw 90. Turned puts the father at (10, 0, 0) instead of (0, 0, 10). A predator stopping 2 short of him is near (8, 0, 0), whose raw z of about 0 would fail the present range although the behaviour is right. Ahead brings that position back to (0, 0, 8), inside 7.5 to 8.5. At yaw 0 both helpers leave a point where it is, so that case is today's scene with today's bounds.

Once the position is read back in the scene's own heading, a sideways bound costs little. I keep it at 1 either way, because the predator may have a slight turn to make before it settles on its line, and the point is to catch a run that leaves the line, not to pin a path. This bound is new for yaw 0 as well, so it tightens the present layout and loosens nothing.

For the variation itself, theory data fits better than a loop inside each test. These scenes find objects by fixed names such as dog_01 and DadWalk3, and a second pass in one test would meet the first pass's leftovers. Separate cases each get a fresh test instance, and a failure names the yaw that broke. GameTest probably clears the scene between instances, as consecutive tests already reuse the same object names.

I choose 0, 90 and 200. The first preserves what exists, the second swaps the axes exactly, and the third lies on neither axis and points mostly backwards, so sign errors and swapped components both matter. At 200 the father 10 ahead is at roughly (-3.42, 0, -9.40), which a rule reading only one component gets wrong.

The Scene helper is used by other tests with only the father's position. Giving it an optional yaw defaulting to 0 keeps those calls as they are, and a zero turn is the rotation the predator has now. Its comment says the predator faces +z, which stops being the whole truth, so it has to mention the turn.

The silverback test places the boy 6 and the father 9 ahead, with a fixed random seed. I turn both characters and the ape together, so distances and order along the line stay the same and the seed starts the same sequence in every case. If the choice of victim depends on distance or on the random stream, it should come out as it does now; whether anything else feeds into it still has to be checked by running the cases. The assertions after the first step are left alone.

The test with four charging animals lines its characters up along x, at -94 and 106, which is already a different arrangement. Even so, it is one arrangement, and its animals all start unrotated. Turning the whole field preserves the 6 between each silverback and its character, and the roughly 11.7 between the second smoke and the father. Since the animals' positions all go through the local Animal function, the turn belongs there, and the 200 between the two characters still keeps each animal near only one of them.

For the push, a yaw alone is not enough, because the father would always stand straight ahead and a push along the enemy's forward would keep passing. So that test takes the enemy's yaw and the father's offset separately. The present case, 90 with (2, 0), stays. Yaw 0 with (2, 0) puts him at the enemy's side, 90 with (0, -2) moves the line onto world z, and 215 with (-1.5, 2) is a slanted line of length 2.5 that should give a push of 50. The arrow held at the carry spot gets checked in all of those turns too.

The z check then has to become a check on whichever axis is sideways to the line. I take the unit line from enemy to father, turn it 90 about y and require the push's component along it to be 0 to three decimals. For the present case that sideways vector is (0, 0, -1), so the check still reads the push's z at the same precision. With the father at (0, -2), the world-x push of 40 has a sideways component of -40 and fails, while a push along z gives 0 and passes. A cross product of normalised vectors would also work, but it would scale the tolerance with the push and weaken the present check.

What the push test still leaves open is the sign: neither the size nor the sideways component separates away from towards. That is equally true today, and I would want to confirm the intended direction before pinning it. The other thing to watch is rounding, since turned coordinates are no longer whole numbers; the errors are far below the bounds in the chase tests, and well under three decimals for pushes of 40 and 50.

@@ -53,20 +53,36 @@
         return Place<dogMove>(dog, d => { d.anim = dog.GetComponent<Animation>(); d.stay = true; });
     }
 
-    // The dog and one predator at the origin facing +z.
-    predatorMove Scene(Vector3 dadAt)
+    /// <summary>
+    /// The world point of (x, 0, z) in a scene laid out with +z as its heading and then turned yaw
+    /// degrees about y. Running one scene in several headings shows a mix-up of local and world
+    /// axes, which a scene along world +z hides.
+    /// </summary>
+    static Vector3 Turned(float yaw, float x, float z) { return Quaternion.Euler(0, yaw, 0) * new Vector3(x, 0, z); }
+    /// <summary>
+    /// The reverse of Turned: z is how far a world point lies along the scene's heading, x how far
+    /// to its side.
+    /// </summary>
+    static Vector3 Ahead(float yaw, Vector3 world) { return Quaternion.Euler(0, -yaw, 0) * world; }
+
+    // The dog and one predator at the origin, facing +z unless turned by yaw about y.
+    predatorMove Scene(Vector3 dadAt, float yaw = 0)
     {
         dad = DeathHud(dadAt);
         Make("dog_01", typeof(BoxCollider));
         var p = Make("pred", typeof(CharacterController), typeof(BoxCollider), typeof(Rigidbody), typeof(Animation));
+        p.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return Place<predatorMove>(p, m => m.anim = p.GetComponent<Animation>());
     }
 
-    [Fact]
-    public void PackMemberRunsDownAndKillsFatherThenAttackStops()
-    {
-        // The father stands 10 ahead of the predator at the origin.
-        var pred = Scene(new Vector3(0, 0, 10));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(200f)]
+    public void PackMemberRunsDownAndKillsFatherThenAttackStops(float yaw)
+    {
+        // The father stands 10 ahead of the predator at the origin, whichever way it is turned.
+        var pred = Scene(Turned(yaw, 0, 10), yaw);
         var pack = Place<GroupAttack>(Make("groupAttack"), g => g.pred1 = pred.gameObject);
         var zone = Place<groupTrigger>(Make("zone", typeof(BoxCollider)));
         Host.Step(1);
@@ -76,10 +92,13 @@
         Assert.False(pack.attacking);
         Touch(zone, dad);
         Assert.True(pack.attacking && pred.groupAttackThisObj);
-        // After 0.6 s the predator is striking from roughly 2 short of the father at z 10.
+        // After 0.6 s the predator is striking from roughly 2 short of the father, who is 10 along
+        // the heading, and it has kept to the line between them.
         Host.Run(0.6f);
         Assert.True(pred.attack);
-        Assert.InRange(pred.transform.position.z, 7.5f, 8.5f);
+        var ran = Ahead(yaw, pred.transform.position);
+        Assert.InRange(ran.z, 7.5f, 8.5f);
+        Assert.InRange(ran.x, -1f, 1f);
 
         // The predator's contact with the father is the kill. The main canvas goes off, the death
         // canvas and hudBtns.dead come on, and the father is deactivated and plays death. The pack
@@ -245,19 +264,24 @@
         Assert.Equal(0f, gauge.GetAlpha(), 2);
     }
 
-    [Fact]
-    public void SilverbackChargesAndKillsTheBoyNotTheFather()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(200f)]
+    public void SilverbackChargesAndKillsTheBoyNotTheFather(float yaw)
     {
         // Seed 8 fixes the random sequence, so the outcome repeats between runs.
         Random.InitState(8);
-        dad = DeathHud(new Vector3(0, 0, 9));
+        dad = DeathHud(Turned(yaw, 0, 9));
         var boy = Make("BoyWalk3", typeof(Animation), typeof(ThidPersonExampleController));
         boy.GetComponent<ThidPersonExampleController>().enabled = false;
         boy.GetComponent<Animation>().AddClip(new AnimationClip { length = 3 }, "death");
-        // The boy stands at z 6 and the father at z 9, both ahead of the silverback at the origin.
-        boy.transform.position = new Vector3(0, 0, 6);
+        // The boy stands 6 and the father 9 along the heading, both ahead of the silverback at the
+        // origin, which is turned to face them.
+        boy.transform.position = Turned(yaw, 0, 6);
         var dog = StayingDog();
         var ape = Make("silverback", typeof(CharacterController), typeof(BoxCollider), typeof(Rigidbody), typeof(Animation)).AddComponent<silverbackMove>();
+        ape.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Host.Step(1);
         // On its first step the silverback starts its charge, and the staying dog takes it as its
         // target.
@@ -274,34 +298,47 @@
         Assert.True(Get<Canvas>("deathCanvas").enabled && !Get<Canvas>("Canvas").enabled);
     }
 
-    [Fact]
-    public void NavPredatorThatMissedChasesTheFatherAgain()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(200f)]
+    public void NavPredatorThatMissedChasesTheFatherAgain(float yaw)
     {
         Make("dog_01", typeof(BoxCollider)); Make("BoyWalk3", typeof(BoxCollider)); Make("SetupObj");
         var dad = Make("DadWalk3", typeof(BoxCollider), typeof(Animation));
         var p = Make("predator", typeof(CharacterController), typeof(BoxCollider), typeof(Rigidbody), typeof(Animation), typeof(UnityEngine.AI.NavMeshAgent));
         var pm = Place<predatorMoveAgent>(p, m => m.anim = p.GetComponent<Animation>());
-        dad.transform.position = new Vector3(0, 0, 1.5f);
+        // The predator faces along the heading, and the father only ever stands on the line ahead
+        // of its start.
+        p.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        dad.transform.position = Turned(yaw, 0, 1.5f);
         Host.Step(1);
         pm.followDAd = true;                               // chasing, the dad within strike range, no trigger contact
         Host.Step(2);
         Assert.True(pm.attack && !pm.move);                // it struck (no kill: dadIn false)
-        dad.transform.position = new Vector3(0, 0, 3f);    // stays close past a NewHeadingRoutine tick
+        dad.transform.position = Turned(yaw, 0, 3f);       // stays close past a NewHeadingRoutine tick
         Host.Run(7f);
-        dad.transform.position = new Vector3(0, 0, 20f);   // walks away
-        // A z above 5 shows it covered more than 5 toward the father at z 20 within the last 3 s.
+        dad.transform.position = Turned(yaw, 0, 20f);      // walks away
+        // More than 5 along the heading shows it went on toward the father, 20 along it, once he
+        // had walked away.
         Host.Run(3f);
-        Assert.True(p.transform.position.z > 5);           // frozen on Idle before the mend
-    }
-
-    [Fact]
-    public void TurnedEvilDadHoldsArrowsAtItsCarrySpotAndPushesTheFatherAlongTheLineBetweenThem()
+        Assert.True(Ahead(yaw, p.transform.position).z > 5); // frozen on Idle before the mend
+    }
+
+    // The enemy's turn, then where the father stands from it in world x and z: straight ahead of it,
+    // at its side along each world axis, and on a slanted line.
+    [Theory]
+    [InlineData(90f, 2f, 0f)]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(90f, 0f, -2f)]
+    [InlineData(215f, -1.5f, 2f)]
+    public void TurnedEvilDadHoldsArrowsAtItsCarrySpotAndPushesTheFatherAlongTheLineBetweenThem(float yaw, float x, float z)
     {
         var evil = EvilScene(out _, out _);
-        // Turned 90 about y, the enemy's local +z points along world +x, so the carry spot at
-        // local (0, 1, 0.5) lies at world (10.5, 1, 0).
+        // The carry spot turns with the enemy. Turned 90 about y, its local +z points along world
+        // +x, so the spot at local (0, 1, 0.5) lies at world (10.5, 1, 0).
         evil.transform.position = new Vector3(10, 0, 0);
-        evil.transform.rotation = Quaternion.Euler(0, 90, 0);
+        evil.transform.rotation = Quaternion.Euler(0, yaw, 0);
         evil.transform.Find("carrySpot").localPosition = new Vector3(0, 1, 0.5f);
         Host.Step(1);
         var arrow = Make("arrows", typeof(BoxCollider)); arrow.tag = "projectile";
@@ -311,13 +348,16 @@
         Touch(evil.transform, arrow);
         Hud.Near(evil.transform.Find("carrySpot").position, arrow.transform.position);
 
-        // The father is now 2 along +x from the enemy.
-        dad.transform.position = new Vector3(12, 0, 0);
+        // The father stands x, z off the enemy's place at x 10.
+        dad.transform.position = new Vector3(10 + x, 0, z);
         evil.SendMessage("OnTriggerStay", dad.GetComponent<Collider>());
         var push = dad.GetComponent<CharacterMotor>().movement.velocity;
-        Assert.Equal(0f, push.z, 3);
-        // The push lies along the line between them, so its z is 0, and its size is 20 times their
-        // distance: 20 × 2 = 40.
+        // The push lies along the line between them, so nothing of it points sideways to that line.
+        // With the father along +x, sideways is world z.
+        var line = dad.transform.position - evil.transform.position;
+        var sideways = Quaternion.Euler(0, 90, 0) * line.normalized;
+        Assert.Equal(0f, Vector3.Dot(push, sideways), 3);
+        // Its size is 20 times their distance: 20 × 2 = 40, and 20 × 2.5 = 50 on the slanted line.
         Assert.Equal(20 * Vector3.Distance(dad.transform.position, evil.transform.position), push.magnitude, 3);
     }
 
@@ -384,21 +424,25 @@
         Assert.True(zone.hasgrouped);
     }
 
-    [Fact]
-    public void ChargingAnimalsRunAtTheCharacterTheyPicked()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(200f)]
+    public void ChargingAnimalsRunAtTheCharacterTheyPicked(float yaw)
     {
         Random.InitState(8);
-        dad = DeathHud(new Vector3(-94, 0, 0));
+        dad = DeathHud(Turned(yaw, -94, 0));
         var boy = Make("BoyWalk3", typeof(CharacterController), typeof(Animation), typeof(ThidPersonExampleController));
         boy.GetComponent<ThidPersonExampleController>().enabled = false;
-        // The father is at x -94 and the boy at x 106, 200 apart, so each animal has one character
-        // near it.
-        boy.transform.position = new Vector3(106, 0, 0);
+        // Before the turn the father is at x -94 and the boy at x 106, 200 apart, so each animal has
+        // one character near it. The turn moves everyone together and keeps every distance.
+        boy.transform.position = Turned(yaw, 106, 0);
         StayingDog();
         T Animal<T>(string name, float x, float z = 0) where T : Component
         {
             var g = Make(name, typeof(CharacterController), typeof(BoxCollider), typeof(Rigidbody), typeof(Animation));
-            g.transform.position = new Vector3(x, 0, z);
+            g.transform.position = Turned(yaw, x, z);
+            g.transform.rotation = Quaternion.Euler(0, yaw, 0);
             return g.AddComponent<T>();
         }
         // Each silverback starts 6 from its character; the smoke for the boy starts 10 off and the
